The database tests only check a second start of the game after the build number has gone up by one. Nothing says what a second start on an unchanged version must do, or that a new version name with the same build also counts as an upgrade. A mission disabled locally could be lost on every launch, or an upgrade missed, without a test failing. Please cover ordinary restarts, both after a first run and after an upgrade, and upgrades by name, by build and by both, and check that the version is recorded on first run too.

The test I start from, VersionBumpKeepsSessionsAndPreferencesAndTakesMissionsFromTheShippedFile, connects once, stores a session, disables mission number 1 and sets Music to 0.25. It then raises the build by one and connects again. It expects the session and the preference to be there and the mission to be enabled again. That is one path through a decision that has at least two outcomes: refresh from the shipped file, or leave the local file alone.

The second outcome is not checked there. If the connection factory took the missions from the shipped file on every launch, this test would still be satisfied, because it only looks after a bump. For a player that would mean a local change to a mission disappearing on each start, which is the opposite of what the version check is for.

There is a weakness inside the existing check as well. It asserts that the mission is enabled after the bump, but never that the disable reached the file in the first place. If Update or SaveChanges quietly wrote nothing for missions, the shipped value would be true before and after, and the assertion would hold for the wrong reason. A restart on the same version that finds the mission still disabled closes that hole, since it shows the write is real and that its loss after a bump carries meaning.

The third gap is the version name. The last assertion shows that version.txt holds the name and the build, joined by a slash. Both parts are recorded, so a difference in either one probably counts as a new version. Yet only the build is ever raised. The fixture captures the name and the header comment promises to restore the bundle version, but the bump test leaves the name as it is.

Concrete values help here. With version 1.2.3 and build 7, the present test covers exactly one move, from 1.2.3/7 to 1.2.3/8. With the new cases the same test also covers 1.2.3/7 to 11.2.3/7, where only the name changes, and 1.2.3/7 to 11.2.3/8, where both do. All three must keep the session and the 0.25 and must bring the mission back as enabled.

The way of raising the name needs some care. Appending a part would turn three parts into four, and I would rather not depend on how the name may be read elsewhere. Parsing the last part and adding one would need it to be a plain number. Putting a 1 in front keeps the number of parts and gives a larger leading number for any name that begins with a digit, so 1.2.3 becomes 11.2.3 and 0.9 becomes 10.9. It is blunt, but it is one expression and a comment with an example explains it.

Raise works from the captured fields and not from the current bundle values. A test that calls it therefore states an absolute distance from the original version, and calling it twice does not add up. That is worth a sentence on the fields themselves, because somebody writing a test with two upgrades has to pass 2 the second time. Restoring stays as it is, since the captured values are never written to.

The restart on an unchanged version becomes its own test with two cases. In the first, the changes are made right after the first run. In the second, the game has already been through a bump when they are made. The second case matters because a factory could refresh correctly and then fail to leave the new version where the next launch compares it, so every later launch would refresh again. Only a start that follows a bump without another raise reveals that.

For both restart cases the expected outcome is the same: the session is found, the mission is still disabled and Music reads 0.25. With build 7, the plain case goes 1.2.3/7 and then 1.2.3/7 again, and the other goes 1.2.3/7, 1.2.3/8 and 1.2.3/8. The only difference to the bump test is the missing raise before the last start, so the two tests together say that the bump alone is what brings the shipped missions back.

Written out in full, this would repeat the block that builds three contexts on a connection and opens it, once for each start. The present test already has that block twice. I gather it in a small nested class, Start, whose constructor connects, builds the session, mission and preference contexts and only then calls Open. That order is what the existing tests follow, and putting it in one constructor keeps a new test from getting it wrong. The class also carries the three changes the tests make, so each test body reads as a sequence of starts and changes.

I considered folding everything into a single test with a flag for whether the version rises, and decided against it. The mission assertion would have to flip with the flag, and the name of the test could no longer state a rule. Two tests with fixed expectations are clearer when one fails. I also leave the first-run test on Connect, because it builds a different set of contexts and checks the copied file before opening the connection.

That first-run test does gain one check, directly after the one for db1.box: the recorded version must match the bundle version. Every later decision rests on that record, so a first run that leaves none, or a wrong one, should fail there and not show up only as a puzzling restart failure. I expect the factory to write it before it delivers the connection, as the bump test already relies on for the second start, but that still has to be confirmed by running the test. The comparison moves into one helper, AssertVersionRecorded, which builds the expected text from the bundle version in force. For the old case that is still the same name, a slash and the build plus one.

One thing to watch is that the earlier connection is still open when the next start happens. The present bump test already works that way, so I keep it and do not invent a shutdown step. On an unchanged version, however, the second start probably opens the very same file as the first, where a bump may go through a copy. If the database refuses that, the restart test will say so at once, and the answer would then be to close the first connection properly, not to weaken the expectation.

No check goes away. The session lookup, the re-enabled mission, the 0.25 and the text of version.txt all remain, and they now hold for three kinds of upgrade. The header comment speaks of a build bump and a raised build, which becomes too narrow, so it has to mention second starts and a raised version. The constructor comment should also say that a second start within one test finds the files of the first, because the restart test depends on exactly that.

@@ -1,11 +1,12 @@
 /*
  * Opens the game's local database the way the installer does, through AndroidConnectionFactory, in
  * a fresh temporary persistentDataPath for every test. It then checks what the shipped database
- * holds and what survives a build bump. Connect loads a VersionService, asks the factory for a
- * connection and runs engine frames until the callback delivers it. Each test then constructs the
- * contexts it needs on that connection before calling Open. Dispose restores the bundle version
- * captured when the instance was made and deletes the folder, so a raised build or copied files
- * never reach the next test.
+ * holds and what survives a second start, with and without a version bump. Connect loads a
+ * VersionService, asks the factory for a connection and runs engine frames until the callback
+ * delivers it. Each test then constructs the contexts it needs on that connection before calling
+ * Open; Start does all of this for the tests that start the game more than once. Dispose restores
+ * the bundle version captured when the instance was made and deletes the folder, so a raised
+ * version or copied files never reach the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Field initialisers run before the constructor, so these hold the values as they were
-        /// before any test changed them.
+        /// before any test changed them. Raise counts from these values, not from an earlier raise.
         /// </summary>
         private readonly string version = CurrentBundleVersion.version;
         private readonly int build = CurrentBundleVersion.build;
@@ -36,7 +37,7 @@
         {
             Engine.Reset();
             // A new GUID-named folder per test, so the first-run copy always happens and tests
-            // never share files.
+            // never share files. A second start inside one test does find the files of the first.
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "db-" + Guid.NewGuid());
         }
 
@@ -46,6 +47,68 @@
             CurrentBundleVersion.build = build;
             // The recursive delete also removes the copied db1.box and version.txt.
             Directory.Delete(Application.persistentDataPath, true);
+        }
+
+        /// <summary>
+        /// Sets the bundle version the next start sees. A leading "1" raises the name and keeps its
+        /// number of parts: "1.2.3" gives "11.2.3".
+        /// </summary>
+        private void Raise(bool newName, int addedBuilds)
+        {
+            CurrentBundleVersion.version = newName ? "1" + version : version;
+            CurrentBundleVersion.build = build + addedBuilds;
+        }
+
+        // version.txt holds "version/build"; version 1.2.3 with build 7 gives "1.2.3/7".
+        private static void AssertVersionRecorded()
+        {
+            Assert.Equal(CurrentBundleVersion.version + "/" + CurrentBundleVersion.build, File.ReadAllText(Path.Combine(Application.persistentDataPath, "version.txt")));
+        }
+
+        /// <summary>
+        /// One start of the game: a new connection in the test's folder, opened after the contexts
+        /// were built on it, and the local changes a test makes during that start.
+        /// </summary>
+        private sealed class Start
+        {
+            public readonly SessionContext Sessions;
+            public readonly MissionContext Missions;
+            private readonly GamePreferencesContext preferences;
+
+            public Start()
+            {
+                IConnection connection = Connect();
+                Sessions = new SessionContext(connection);
+                Missions = new MissionContext(connection);
+                preferences = new GamePreferencesContext(connection);
+                connection.Open();
+            }
+
+            public Guid StoreSession()
+            {
+                var session = new ApplicationSession { Id = Guid.NewGuid() };
+                Sessions.ApplicationSessions.Add(session);
+                Sessions.SaveChanges();
+                return session.Id;
+            }
+
+            public Mission DisableFirstMission()
+            {
+                Mission first = Missions.Missions.SelectWhere("WHERE Number == ?", 1).Single();
+                first.Enabled = false;
+                Missions.Missions.Update(first);
+                Missions.SaveChanges();
+                return first;
+            }
+
+            public void SetMusic(float volume)
+            {
+                var preferenceService = new GamePreferenceService(preferences);
+                preferenceService.GetGamePreferences().SetFloat("Music", volume);
+                preferenceService.UpdateGamePreferences();
+            }
+
+            public float GetMusic() => new GamePreferenceService(preferences).GetGamePreferences().GetFloat("Music");
         }
 
         private static IConnection Connect()
@@ -68,6 +131,8 @@
         {
             IConnection connection = Connect();
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "db1.box")));
+            // The first run records its version too, so that a later start can notice a bump.
+            AssertVersionRecorded();
             // UserContext and SessionContext are built on the connection before Open, and their
             // objects are never used again.
             new UserContext(connection);
@@ -115,44 +180,56 @@
             Assert.Contains("5 °C or colder", questions.SelectMany(q => q.Correct));
         }
 
-        [Fact]
-        public void VersionBumpKeepsSessionsAndPreferencesAndTakesMissionsFromTheShippedFile()
-        {
-            IConnection connection = Connect();
-            var sessions = new SessionContext(connection);
-            var missions = new MissionContext(connection);
-            var preferences = new GamePreferencesContext(connection);
-            connection.Open();
-            var session = new ApplicationSession { Id = Guid.NewGuid() };
-            sessions.ApplicationSessions.Add(session);
-            sessions.SaveChanges();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartWithTheSameVersionKeepsEveryLocalChange(bool afterBump)
+        {
+            if (afterBump)
+            {
+                // A first run followed by a bump: the changes below are then made on the refreshed
+                // file, and the bump must not be repeated by the start after it.
+                new Start();
+                Raise(false, 1);
+            }
+            var start = new Start();
+            Guid session = start.StoreSession();
+            Mission first = start.DisableFirstMission();
+            start.SetMusic(0.25f);
+
+            start = new Start();
+            Assert.NotNull(start.Sessions.ApplicationSessions.Find(session));
+            // The shipped file must not replace the missions here. This also shows that the local
+            // disable is really written, so its loss after a bump means something.
+            Assert.False(start.Missions.Missions.Find(first.Id).Enabled);
+            Assert.Equal(0.25f, start.GetMusic());
+            AssertVersionRecorded();
+        }
+
+        // A higher build, a higher version name, or both: each counts as a bump.
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        public void VersionBumpKeepsSessionsAndPreferencesAndTakesMissionsFromTheShippedFile(bool newName, int addedBuilds)
+        {
             // One mission is disabled locally, one session is stored and one preference is set,
-            // then the build is raised to see which of these survive a new connection.
-            Mission first = missions.Missions.SelectWhere("WHERE Number == ?", 1).Single();
-            first.Enabled = false;
-            missions.Missions.Update(first);
-            missions.SaveChanges();
-            var preferenceService = new GamePreferenceService(preferences);
-            preferenceService.GetGamePreferences().SetFloat("Music", 0.25f);
-            preferenceService.UpdateGamePreferences();
-
-            // Only the build number rises, so the next Connect sees a version change; Dispose puts
-            // the build back.
-            CurrentBundleVersion.build = build + 1;
+            // then the version is raised to see which of these survive a new connection.
+            var start = new Start();
+            Guid session = start.StoreSession();
+            Mission first = start.DisableFirstMission();
+            start.SetMusic(0.25f);
+
+            // The next start sees a version change; Dispose puts the version back.
+            Raise(newName, addedBuilds);
             // persistentDataPath is unchanged, so the second connection opens the same folder.
-            connection = Connect();
-            sessions = new SessionContext(connection);
-            missions = new MissionContext(connection);
-            preferences = new GamePreferencesContext(connection);
-            connection.Open();
-            Assert.NotNull(sessions.ApplicationSessions.Find(session.Id));
+            start = new Start();
+            Assert.NotNull(start.Sessions.ApplicationSessions.Find(session));
             // The local disable is gone: after the bump the missions come from the shipped file
             // again, while the sessions and preferences are kept.
-            Assert.True(missions.Missions.Find(first.Id).Enabled);
-            Assert.Equal(0.25f, new GamePreferenceService(preferences).GetGamePreferences().GetFloat("Music"));
-            // version.txt holds "version/build"; version 1.2.3 with build 7 raised by one gives
-            // "1.2.3/8".
-            Assert.Equal(version + "/" + (build + 1), File.ReadAllText(Path.Combine(Application.persistentDataPath, "version.txt")));
+            Assert.True(start.Missions.Missions.Find(first.Id).Enabled);
+            Assert.Equal(0.25f, start.GetMusic());
+            AssertVersionRecorded();
         }
 
         [Fact]
